Many file-name endings come in a base, a Sim and a Full form, but only as separate fields. Code that handles all three kinds of data has to pick the field by hand, and the variant word cannot simply be glued on, because it does not sit in the same place in every peaks name. A wrong guess builds a path to a file that nobody writes.

Let callers ask for the form they need in every peaks, quart, count, sil and iso family that has all three. An unknown form must fail loudly. Existing names and values stay as they are.

The suffixes here are plain static strings, and a family of related names is held together only by how its fields are called. PeaksIcl, PeaksIclSim and PeaksIclFull belong together, as do Quart, QuartSim and QuartFull, or Count, CountSim and CountFull. Nothing in the code expresses that relation. A caller that knows at run time which kind of data it handles still has to write its own branch to reach the right field.

That need is real in the program. The peak list layer builds three count paths from Count, CountSim and CountFull, each named by hand, and it stores them in separate variables. That works while every form is wanted at once. Code that wants one form, chosen by a value, has to repeat the same three-way choice for each family it touches, and each copy is a chance to pair a Sim name with a Full one.

The obvious shortcut is to take the base name and append the word "sim" or "full". For most families this happens to work: ".peaks_icl" plus "sim" is ".peaks_iclsim", and "_count" plus "full" is "_countfull". It fails for the T2 names. There the base is ".peaks_t2" but the Sim form is ".peakssim_t2", with the word before the tag. The ending ".peaksfulli" shows the same habit, with the "i" coming after the word.

The comment above PeaksT2 makes this trap worse. It says that from there on the tag stands between "peaks" and the variant word, and the very next fields do the opposite. Anyone who trusts it and builds a T2 name by rule gets a wrong one. Since the position of the word is the reason a rule cannot be used, I correct that comment along with the rest and name ".peakssim_t2" as the exception.

My approach is a small nested enum, Variant, with Base, Sim and Full, and one Get method per family that takes it. Each method hands its three fields to a private helper, Choose, which holds the only switch. The names stay spelled out in the fields, so the irregular T2 order needs no special case: GetPeaksT2 passes PeaksT2, PeaksSimT2 and PeaksFullT2, and whatever they hold comes back.

I consider a single method that takes a base suffix and works out the rest from the text. It would be shorter, but it would have to know where the word goes in ".peaks_t2" as opposed to ".peaks_icl", and it would accept any string, including endings that have no such forms. One method per family lets the compiler reject a family that does not exist, and a reader can check each against its fields at a glance.

Another option is a dictionary from base name to its forms. The fields are not readonly, as the comment at the top points out, so a table filled once at start-up would go on returning the old text after somebody assigns a new one. The Get methods read the fields when they are called, so an assignment shows up in the next result exactly as it does for code that uses the field directly.

Take the Sim form of the T2 family as an example. Today, appending "sim" to PeaksT2 gives ".peaks_t2sim", which none of the T2 names matches. With the new method, GetPeaksT2(Variant.Sim) returns PeaksSimT2, which is ".peakssim_t2". For a regular family both routes agree: GetPeaksIcl(Variant.Full) returns ".peaks_iclfull", the same text that appending "full" to PeaksIcl produces.

A value outside the enum is possible in C# through a cast, for instance (Variant)7. Returning null there would be dangerous, because these suffixes are concatenated onto a base path and adding null to a string leaves it unchanged. The caller would then open or overwrite the base path itself. Choose therefore throws, with the offending value in the message: for that cast it reads "Unknown suffix variant: 7".

I limit the methods to families that have all three forms. MsmsMat sits right after the quart names, and its own comment says that it has Sil and Sim variants but no Full one. Offering the same choice there would mean a method that cannot answer one of its three inputs. It is more honest to leave such a family to its fields than to add a call that fails for a legal value.

The enum is nested in Suffix, so it adds no new name to the namespace and callers write Suffix.Variant.Sim. Base is the first member, which makes it the default value of the type, and a caller that never sets a variant gets the plain ending. The words match those the comments already use for these forms, so no second vocabulary appears.

Compatibility is straightforward, because no field changes its name, its value or its ability to be assigned. The existing reads of the count fields in the peak list layer go on compiling and give the same paths. I do not move such callers over now; whether any of them becomes simpler with a variant argument still has to be checked case by case, and nothing forces the move.

The summary at the top also needs a word, since it counts the methods that the class offers and would otherwise leave out the new group. I extend that sentence so that it mentions the Get methods beside the one that builds the all-spectra name. Each group of methods sits directly below the fields it reads, so someone who adds another family sees the pattern in the same spot.

A test should pin down the three results of every Get method against literal text, not against the fields, so that a swapped argument is caught. GetPeaksT2 and GetPeaksI deserve the closest look because of their word order. One more case should assign a different string to a field such as Quart, check that GetQuart(Variant.Base) returns it, and restore the old value. The last should confirm that an undefined variant throws.

@@ -2,7 +2,8 @@
  * Gathers the file-name endings, fragments and fixed file names that the library uses to build
  * paths. Most members are public static strings that are not readonly, so assigning one changes
  * the name every later caller builds. Three methods choose an identification or dependency suffix
- * from a QueryType, and one builds the all-spectra name from a parameter string.
+ * from a QueryType, one builds the all-spectra name from a parameter string, and the Get methods
+ * return the base, Sim or Full form of a suffix family.
  */
 using System;
 using BaseLib.Mol;
@@ -12,6 +13,35 @@
 {
     public class Suffix
     {
+        /// <summary>
+        /// The forms in which a complete suffix family comes.
+        /// </summary>
+        public enum Variant
+        {
+            Base,
+            Sim,
+            Full
+        }
+
+        /// <summary>
+        /// Picks one form of a family. The Get methods pass the current field values, so a suffix
+        /// that has been reassigned is returned with its new text.
+        /// </summary>
+        private static string Choose(Variant variant, string baseForm, string sim, string full)
+        {
+            switch (variant)
+            {
+                case Variant.Base:
+                    return baseForm;
+                case Variant.Sim:
+                    return sim;
+                case Variant.Full:
+                    return full;
+                default:
+                    throw new Exception("Unknown suffix variant: " + variant);
+            }
+        }
+
         /// <summary>
         /// Each peaks suffix comes as a base form and, mostly, Sim and Full variants, written as
         /// one lowercase token after the dot; ".peaks" gives ".peakssim" and ".peaksfull".
@@ -24,7 +54,8 @@
         public static string PeaksFullI = ".peaksfulli";
         /// <summary>
         /// From here on the variants put an underscore tag between "peaks" and the variant word, as
-        /// in ".peaks_mint", ".peaks_mintsim" and ".peaks_mintfull".
+        /// in ".peaks_mint", ".peaks_mintsim" and ".peaks_mintfull". The T2 names are the exception:
+        /// there the variant word comes before the tag, as in ".peakssim_t2".
         /// </summary>
         public static string PeaksT2 = ".peaks_t2";
         public static string PeaksSimT2 = ".peakssim_t2";
@@ -47,6 +78,56 @@
         public static string PeaksIcl = ".peaks_icl";
         public static string PeaksIclSim = ".peaks_iclsim";
         public static string PeaksIclFull = ".peaks_iclfull";
+
+        /// <summary>
+        /// One method per peaks family. Use these instead of appending Sim or Full to a base form,
+        /// because the place of the variant word differs between the families.
+        /// </summary>
+        public static string GetPeaks(Variant variant)
+        {
+            return Choose(variant, Peaks, PeaksSim, PeaksFull);
+        }
+
+        public static string GetPeaksI(Variant variant)
+        {
+            return Choose(variant, PeaksI, PeaksSimI, PeaksFullI);
+        }
+
+        public static string GetPeaksT2(Variant variant)
+        {
+            return Choose(variant, PeaksT2, PeaksSimT2, PeaksFullT2);
+        }
+
+        public static string GetPeaksMinT(Variant variant)
+        {
+            return Choose(variant, PeaksMinT, PeaksMinTSim, PeaksMinTFull);
+        }
+
+        public static string GetPeaksMaxT(Variant variant)
+        {
+            return Choose(variant, PeaksMaxT, PeaksMaxTSim, PeaksMaxTFull);
+        }
+
+        public static string GetPeaksCmz(Variant variant)
+        {
+            return Choose(variant, PeaksCmz, PeaksCmzSim, PeaksCmzFull);
+        }
+
+        public static string GetPeaksInt(Variant variant)
+        {
+            return Choose(variant, PeaksInt, PeaksIntSim, PeaksIntFull);
+        }
+
+        public static string GetPeaksFilePos(Variant variant)
+        {
+            return Choose(variant, PeaksFilePos, PeaksFilePosSim, PeaksFilePosFull);
+        }
+
+        public static string GetPeaksIcl(Variant variant)
+        {
+            return Choose(variant, PeaksIcl, PeaksIclSim, PeaksIclFull);
+        }
+
         public static string Requant = ".requant";
         public static string Tags = ".tags";
         public static string MDiff = ".mdiff";
@@ -88,6 +169,12 @@
         public static string Quart = ".quart";
         public static string QuartSim = ".quartsim";
         public static string QuartFull = ".quartfull";
+
+        public static string GetQuart(Variant variant)
+        {
+            return Choose(variant, Quart, QuartSim, QuartFull);
+        }
+
         /// <summary>
         /// MsmsMat has Sil and Sim variants but no Full one.
         /// </summary>
@@ -132,6 +219,12 @@
         public static string Count = "_count";
         public static string CountSim = "_countsim";
         public static string CountFull = "_countfull";
+
+        public static string GetCount(Variant variant)
+        {
+            return Choose(variant, Count, CountSim, CountFull);
+        }
+
         /// <summary>
         /// The Sil and Iso suffixes follow the base/Sim/Full pattern. The combined forms that
         /// follow nest ".iso" or ".sil0" in front of another extension.
@@ -142,6 +235,17 @@
         public static string Iso = ".iso";
         public static string IsoSim = ".isosim";
         public static string IsoFull = ".isofull";
+
+        public static string GetSil(Variant variant)
+        {
+            return Choose(variant, Sil, SilSim, SilFull);
+        }
+
+        public static string GetIso(Variant variant)
+        {
+            return Choose(variant, Iso, IsoSim, IsoFull);
+        }
+
         public static string IsoApar = ".iso.apar";
         public static string IsoUnderscore = ".iso_";
         public static string Sil0Apl = ".sil0.apl";
